The tests only create a group under the review-result root, and the dialog helper can set only the name. Nothing covers a new group's "all codes" setting or groups created under the work-occupancy root. A case should cover both.

SaveGroupDialog opens the dialog from a node's context menu and checks that it is the group page. It then writes only the name onto the manager window's FilterGroup component before invoking OnCreateGroupSave. Any other field has to be set by hand after the call returns, which is too late, because the save has already run. The rename test works around this by repeating the whole set-and-invoke sequence inline when it wants ShowAllCode. For creation there is no test of ShowAllCode at all. The only create case runs under CAT_RRRoot, so the mapping from a root to its group type is pinned for one category only.

I want the helper to accept the flag as well. It has to stay harmless for existing callers. A plain bool defaulting to false would quietly clear ShowAllCode on every rename, for example the Structural Inspections rename, and that changes what those tests exercise. So I use a nullable bool that defaults to null. When it is null, the component keeps whatever value it loaded, as it does today. When it has a value, the helper sets it right after the name. The existing call sites compile unchanged and behave the same.

The new case creates "Mixed Occupancy" under CAT_WORoot with the flag set to true. It pins several things. The dialog closes. The stored group's GroupType is CDRFilterCodeGroupType.WorkOccupancy. Its ShowAllCode is true. The node GROUP_Mixed Occupancy¯WO reads "Mixed Occupancy (ALL)", which is the suffix rule the open and rename tests already rely on. Expanding the new node gives "Work Group" and "Occupancy Type", the same two lists a stored work-occupancy group shows. That last check means the new group's lists come from its type and not from stored links.

As an example, the present helper called for a create under the WO root would leave ShowAllCode at the component's default, probably false, and the node text would be the bare name. With the flag passed as true, the same save should yield "Mixed Occupancy (ALL)". A call without the flag, such as the RR create of "Fire Reviews", sets nothing extra and behaves exactly as before.

@@ -35,14 +35,20 @@
 			return g.LoadByID().IsNoDataFound ? null : g;
 		}
 
-		/// <summary>Opens the group dialog from a node's context menu, types the name, saves; gives the dialog window.</summary>
-		AppletWindow SaveGroupDialog(AppletWindow w, string node, string menuRule, string name)
-		{
-			// The name goes on the manager window's FilterGroup component, not on the dialog, and
-			// the dialog's OnCreateGroupSave then saves that component.
+		/// <summary>
+		/// Opens the group dialog from a node's context menu, types the name, sets ShowAllCode when
+		/// showAll is given, saves; gives the dialog window.
+		/// </summary>
+		AppletWindow SaveGroupDialog(AppletWindow w, string node, string menuRule, string name, bool? showAll = null)
+		{
+			// The name and flag go on the manager window's FilterGroup component, not on the
+			// dialog, and the dialog's OnCreateGroupSave then saves that component.
 			AppletWindow dialog = Menu(w, Tree, node, menuRule);
 			Assert.EndsWith("/BldgFilterCodeManagerFilterGroup.aspx", dialog.Url);
-			((IFilterGroup)w.Applet.CompList.GetByID("FilterGroup")).Name = name;
+			var group = (IFilterGroup)w.Applet.CompList.GetByID("FilterGroup");
+			group.Name = name;
+			if (showAll.HasValue)
+				group.ShowAllCode = showAll.Value;
 			Host.Invoke(dialog, "OnCreateGroupSave");
 			return dialog;
 		}
@@ -93,6 +99,21 @@
 			Assert.False(dialog.Closed);
 			Assert.Contains(new KeyValuePair<string, string>("ebGroupName", "Duplicate group name found."), dialog.ValidationMessages);
 			Assert.Equal(10, Store.Table("FilterGroup").Count);
+		}
+
+		[Fact]
+		public void CreateUnderTheWorkOccupancyRootKeepsShowAllAndListsItsTwoLists()
+		{
+			var w = OpenManager();
+			Host.ExpandNode(w, Tree, "CAT_WORoot");
+			// A group created under the WO root is a work-occupancy group, and asking for all
+			// codes in the dialog puts the "(ALL)" suffix on its new node.
+			Assert.True(SaveGroupDialog(w, "CAT_WORoot", "OnCreateGroup", "Mixed Occupancy", true).Closed);
+			Assert.Equal(CDRFilterCodeGroupType.WorkOccupancy, Group("Mixed Occupancy").GroupType);
+			Assert.True(Group("Mixed Occupancy").ShowAllCode);
+			Assert.Equal("Mixed Occupancy (ALL)", Text(w, Tree, "GROUP_Mixed Occupancy¯WO"));
+			Host.ExpandNode(w, Tree, "GROUP_Mixed Occupancy¯WO");
+			Assert.Equal(new[] { "Work Group", "Occupancy Type" }, Texts(w, Tree, "GROUP_Mixed Occupancy¯WO"));
 		}
 
 		[Fact]
